The on/off settings of foam pins (inspectable, clickable, double-clickable, visible, draggable, show description) can be changed for one pin by index. To change them for a group, say every draggable pin, a caller has to walk the pins, work out positions and make one call each. We want to give a condition on the pin and a value, and have every matching pin changed on the map and in the local list. The condition should be judged for all pins before any of them changes, and the caller should learn how many matched. Calls by index must keep working as they do.

The setters for a foam pin's on/off settings all have the same shape. Each one takes an index and a bool, looks up a script, sends it through the layer's host with the layer Id, the index and the value, and writes the same value to the pin at that index in Pins. That suits a caller who already knows which pin is meant. It is awkward for one who knows only what the pins have in common.

ClusterableFoamPinCollection calls SetVisible with an index and SetAllVisible with just a flag, so for visibility the choices are one pin or all of them. The need in between is an ordinary one: stop clicks on the pins that can be dragged, or hide the pins that are not inspectable. Today that means a loop over Pins in the calling code, with the position tracked by hand, because the position is what the script receives.

The addition is a second form of each of the six bool setters that takes a Predicate of FoamPin where the index stands now. I keep the existing names, since the operation is the same and only the way of choosing pins differs. An int does not convert to a predicate, and a lambda does not convert to an int, so every present call keeps binding to the index form, and its body stays as it is.

The first question is how the map learns of the change. A single script that accepts a list of positions would mean fewer calls, but I have no such script to name and I am not going to guess at a lookup number. The per-pin scripts already do exactly what is wanted for one position, so the new form runs the index form once for each matching pin. The cost is one script call per match, which is the same as the loop a caller has to write today.

Going through the index form also settles the order of sending and updating. SetInspectable sends first and writes the local flag afterwards, while SetVisible writes the local flag first. If I repeated those bodies inside a loop I would have to copy that difference correctly and keep it correct later. By delegating, each condition form inherits whatever its index form does, and no script number appears twice.

The second question is when to judge the condition. The obvious loop tests a pin, changes it, and moves on to the next. That goes wrong when the condition looks at more than the pin it is handed. Take three visible pins and a condition that asks whether the first pin in the collection is visible, used to hide the matches. Interleaved, index 0 matches and is hidden, after which the condition is false for indexes 1 and 2, so one pin is hidden. Judged up front, all three match and all three are hidden. The second result is what the caller's words mean.

So a small private helper walks Pins once, collects the matching positions in a list, and only then does the setter start sending. This has another benefit. If the caller's condition throws on some pin, the exception leaves the helper before the first script has gone out, and neither the map nor the local flags are touched. An interleaved loop would leave the earlier pins changed and the later ones not.

For an everyday example, take three pins whose Draggable values are true, false and true, and a wish to turn off clicking on the draggable ones. With the present lines the caller finds positions 0 and 2 and calls SetClickable with 0 and false, then with 2 and false. With the new form the caller passes the condition that Draggable is true together with false. The helper returns 0 and 2, the same two scripts go out with the layer Id, those indexes and false, the Clickable flag of those two pins becomes false, and the call returns 2. The middle pin is neither sent nor written.

I considered skipping pins whose local flag already holds the wanted value, which would save some calls. The index setters do not do that; they send regardless. The local flag is also probably not a sure record of what the map shows in every case, for instance just after a pin has been added. Skipping on its strength could leave the map wrong with no way to put it right through this call. So every match is sent, and the number returned counts matches, not flags that actually flipped.

Returning that number is cheap, as the list of positions already has it, and it answers a question the caller would otherwise need another walk to answer: did the condition hit anything at all. The index forms return nothing and go on returning nothing. When no pin matches, or the collection is empty, no script is sent and the result is 0, which I treat as a normal outcome and not an error.

There is one binding detail to respect. The collection class probably has instance methods with the same names as these extensions, and an instance method wins over an extension when it is called on the object. If the new form wrote the inner call as a call on collection, it could go round through the wrapper. I therefore call the index form as a plain static method with the collection as its first argument, which resolves to the overloads of this class. The names in use elsewhere on the class, such as the indexed SetZIndex, are not involved.

SetPosition and SetZIndex stay out of this. Giving every matching pin the same coordinates is hardly something anyone wants, and the z-index is a number and not an on/off flag. Limiting the addition to the six bool settings keeps the rule easy to state. The comment at the head of the file has to mention the new form, because it describes how the methods relate to scripts and in what order they update, and the condition form looks up no script of its own. The list also needs the System.Collections.Generic import.

These methods are internal, so the immediate audience is other code in the same assembly. Whether the public collection should offer the condition form as well is a separate decision, and nothing here depends on it. The positions are gathered before sending, so they hold as long as nobody removes pins while the calls are going out. The setters themselves only write flags and do not alter the list, so that can only come from outside.

A test would use a host that records what it is sent. It should pin down that the pins with Draggable true, false, true yield exactly two sends carrying indexes 0 and 2 in that order, that the middle pin keeps its Clickable flag, and that the result is 2. It should also cover the condition that reads the first pin's visibility while hiding and expect all three pins hidden, a condition that throws on the last pin and expect no sends, and a condition that matches nothing and expect 0. Running the first case for each of the six settings guards against one form calling the wrong setter.

@@ -5,8 +5,13 @@
  * the same change into the local Pins list. AddFoamPin draws the pin image and one cluster image
  * per size option before sending, while the setters pass an index or a value. Most methods send
  * first and update locally after; SetVisible and ClearMarkers change the local list first.
+ * The exception is the condition form of the on/off setters, which takes a test for a pin instead
+ * of an index. It looks up no script itself: it picks out all matching pins first and then runs
+ * the index form once for each, so sending and updating happen in the order of the index form. It
+ * returns the number of pins that matched.
  */
 using System;
+using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -85,6 +90,36 @@
 		collection.Pins[index].Inspectable = value;
 	}
 
+	// Sets the flag on every pin that meets the condition and returns how many did.
+	internal static int SetInspectable(this ClusterableFoamPinCollection collection, Predicate<FoamPin> match, bool value)
+	{
+		List<int> indexes = FindMatchingIndexes(collection, match);
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			// Called as a static method so that it always reaches the index form in this class and
+			// never an instance method of the collection with the same name. The other condition
+			// forms below do the same.
+			SetInspectable(collection, indexes[i], value);
+		}
+		return indexes.Count;
+	}
+
+	// Returns the positions in Pins of all pins that meet the condition, in ascending order. The
+	// whole list is judged before the caller changes anything, so a condition that reads other
+	// pins sees their old values, and one that throws leaves the map and the local list untouched.
+	private static List<int> FindMatchingIndexes(ClusterableFoamPinCollection collection, Predicate<FoamPin> match)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < collection.Pins.Count; i++)
+		{
+			if (match(collection.Pins[i]))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
 	internal static void SetClickable(this ClusterableFoamPinCollection collection, int index, bool value)
 	{
 		ConnectivityMonitorBase host = collection.MarkerLayer.Host;
@@ -93,12 +128,34 @@
 		collection.Pins[index].Clickable = value;
 	}
 
+	// Sets the flag on every pin that meets the condition and returns how many did.
+	internal static int SetClickable(this ClusterableFoamPinCollection collection, Predicate<FoamPin> match, bool value)
+	{
+		List<int> indexes = FindMatchingIndexes(collection, match);
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			SetClickable(collection, indexes[i], value);
+		}
+		return indexes.Count;
+	}
+
 	internal static void SetDoubleClickable(this ClusterableFoamPinCollection collection, int index, bool value)
 	{
 		ConnectivityMonitorBase host = collection.MarkerLayer.Host;
 		string script = StringLookup2.Get("", 61572);
 		host.ReadStringAsync(script, new object[] { collection.MarkerLayer.Id, index, value });
 		collection.Pins[index].DoubleClickable = value;
+	}
+
+	// Sets the flag on every pin that meets the condition and returns how many did.
+	internal static int SetDoubleClickable(this ClusterableFoamPinCollection collection, Predicate<FoamPin> match, bool value)
+	{
+		List<int> indexes = FindMatchingIndexes(collection, match);
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			SetDoubleClickable(collection, indexes[i], value);
+		}
+		return indexes.Count;
 	}
 
 	internal static void SetAllVisible(this ClusterableFoamPinCollection collection, bool value)
@@ -121,6 +178,18 @@
 		ConnectivityMonitorBase host = collection.MarkerLayer.Host;
 		string script = StringLookup2.Get("", 60010);
 		host.ReadStringAsync(script, new object[] { collection.MarkerLayer.Id, index, value });
+	}
+
+	// Sets the flag on every pin that meets the condition and returns how many did. Pins that do
+	// not match keep the visibility they have; SetAllVisible is the call for the whole layer.
+	internal static int SetVisible(this ClusterableFoamPinCollection collection, Predicate<FoamPin> match, bool value)
+	{
+		List<int> indexes = FindMatchingIndexes(collection, match);
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			SetVisible(collection, indexes[i], value);
+		}
+		return indexes.Count;
 	}
 
 	internal static void SetZIndex(this ClusterableFoamPinCollection collection, int zIndex)
@@ -144,12 +213,34 @@
 		collection.Pins[index].Draggable = value;
 	}
 
+	// Sets the flag on every pin that meets the condition and returns how many did.
+	internal static int SetDraggable(this ClusterableFoamPinCollection collection, Predicate<FoamPin> match, bool value)
+	{
+		List<int> indexes = FindMatchingIndexes(collection, match);
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			SetDraggable(collection, indexes[i], value);
+		}
+		return indexes.Count;
+	}
+
 	internal static void SetShowDescription(this ClusterableFoamPinCollection collection, int index, bool value)
 	{
 		ConnectivityMonitorBase host = collection.MarkerLayer.Host;
 		string script = StringLookup2.Get("", 62442);
 		host.ReadStringAsync(script, new object[] { collection.MarkerLayer.Id, index, value });
 		collection.Pins[index].ShowDescription = value;
+	}
+
+	// Sets the flag on every pin that meets the condition and returns how many did.
+	internal static int SetShowDescription(this ClusterableFoamPinCollection collection, Predicate<FoamPin> match, bool value)
+	{
+		List<int> indexes = FindMatchingIndexes(collection, match);
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			SetShowDescription(collection, indexes[i], value);
+		}
+		return indexes.Count;
 	}
 
 	internal static void SetPosition(this ClusterableFoamPinCollection collection, int index, double lat, double lng)
